The per-controller checks are written out by hand in several lifecycle methods. The definition-id lookup, the definition-type check and the storage-VO check are repeated in `LoadOrUpgrade`, `Create` and `Remove`. These methods should share one way of asking each check, so they cannot drift apart. Behaviour must not change.

`LoadOrUpgrade` and `Create` each start by reading `BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(uniqId)._BuildingDefinitionId`. Inside their loops, both pull `controler.GetDefinitionTypes()` into a local and pass it to `BuildingFactory.HasDefinition`. `LoadOrUpgrade` and `Remove` both call `BuildingFactory.HasVO(uniqId, controler.GetStorageVOType())`. These three questions decide every Create, Remove, Load and Upgrade hook a controller receives. If one copy is changed, for example to check a different type, the methods disagree about which controllers a building has. In `LoadOrUpgrade`, that would mean a controller being recreated or removed when it shouldn't be.

I want to pull the three questions into small private static helpers. One returns the building's definition id for a uniq id. One says whether a controller's definition type exists for a definition id. One says whether a controller's storage VO exists for a uniq id. The lifecycle methods then only express their own rules. `LoadOrUpgrade` keeps its four-way branch on `hasVo` and `hasDefinition`, `Create` checks only the definition, and `Remove` checks only the VO. I am not merging `Create` into `LoadOrUpgrade`. The two intentionally differ, because `Create` ignores an existing VO, and folding them together would change which hook runs.

The evaluation order stays as it is. `LoadOrUpgrade` still asks about the VO before the definition, and still reads the definition id once before the loop rather than per controller. The helpers are private, so `Create`, `Remove`, `Load`, `Upgrade` and `GetControler` keep their public shape. The `System` import is still needed for `Type` in `GetControler`. A test should register two controllers and drive a building through each of these cases:
- definition only;
- VO only;
- both, via Load and via Upgrade;
- neither.

It should then assert the exact hooks called, and it should pass both before and after the change.

As an example, take uniq id "b1" whose definition id has an income definition but no stored `IncomeBuildingVO`. Today `Upgrade("b1")` calls `IncomeControler.Create("b1")`, and so does the new code. If "b1" later has the VO but its definition id loses the income definition, both versions call `Remove("b1")` from `Upgrade`. `Create("b1")` still calls `Create` regardless of the VO.

@@ -102,14 +102,13 @@
         private void LoadOrUpgrade(string uniqId, bool isLoad)
         {
             // The building's definition id is read once and reused for every controller.
-            string buildingDefinitionId = BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(uniqId)._BuildingDefinitionId;
-            for (int i = 0; i < m_CustomControlers.Count; i++)
-            {
-                AControler controler = m_CustomControlers[i];
-
-                bool hasVo = BuildingFactory.HasVO(uniqId, controler.GetStorageVOType());
-                Type definitionType = controler.GetDefinitionTypes();
-                bool hasDefinition = BuildingFactory.HasDefinition(buildingDefinitionId, definitionType);
+            string buildingDefinitionId = GetBuildingDefinitionId(uniqId);
+            for (int i = 0; i < m_CustomControlers.Count; i++)
+            {
+                AControler controler = m_CustomControlers[i];
+
+                bool hasVo = HasVO(controler, uniqId);
+                bool hasDefinition = HasDefinition(controler, buildingDefinitionId);
 
                 if (hasDefinition && hasVo == false)
                 {
@@ -139,15 +138,11 @@
         /// </summary>
         public void Create(string uniqId)
         {
-            string buildingDefinitionId = BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(uniqId)._BuildingDefinitionId;
-            for (int i = 0; i < m_CustomControlers.Count; i++)
-            {
-                AControler controler = m_CustomControlers[i];
-
-                Type definitionType = controler.GetDefinitionTypes();
-                bool hasDefinition = BuildingFactory.HasDefinition(buildingDefinitionId, definitionType);
-
-                if (hasDefinition)
+            string buildingDefinitionId = GetBuildingDefinitionId(uniqId);
+            for (int i = 0; i < m_CustomControlers.Count; i++)
+            {
+                AControler controler = m_CustomControlers[i];
+                if (HasDefinition(controler, buildingDefinitionId))
                 {
                     controler.Create(uniqId);
                 }
@@ -163,11 +158,26 @@
             for (int i = 0; i < m_CustomControlers.Count; i++)
             {
                 AControler controler = m_CustomControlers[i];
-                if (BuildingFactory.HasVO(uniqId, controler.GetStorageVOType()))
+                if (HasVO(controler, uniqId))
                 {
                     controler.Remove(uniqId);
                 }
             }
+        }
+
+        private static string GetBuildingDefinitionId(string uniqId)
+        {
+            return BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(uniqId)._BuildingDefinitionId;
+        }
+
+        private static bool HasDefinition(AControler controler, string buildingDefinitionId)
+        {
+            return BuildingFactory.HasDefinition(buildingDefinitionId, controler.GetDefinitionTypes());
+        }
+
+        private static bool HasVO(AControler controler, string uniqId)
+        {
+            return BuildingFactory.HasVO(uniqId, controler.GetStorageVOType());
         }
 
         /// <summary>
